Many ribbon controls appear more than once under numbered ids, such as weldaVo.WorkSiteOpen1 to weldaVo.WorkSiteOpen3, yet nothing here says which ids stand for the same control. Callers must list every number themselves or match by prefix, which also catches unrelated controls.

Let callers ask this class for the unnumbered id behind any control id, whether two ids are the same control, and all ids of a control. Ids without numbered forms, or unknown ones, should simply stand for themselves; a null id is rejected. Matching must be exact, and every existing constant must keep its name and value.

The class is a flat list of string constants. Its header already warns that many ids are literal prefixes of others, naming weldaVo.WorkSiteSave, weldaVo.WorkSiteSave2 and weldaVo.WorkSiteSaveAs, and that any match by prefix picks up the longer ids too. So the danger is written down, but the class offers nothing that avoids it.

The missing piece is the relation between ids. S_WELDAVO_OPEN, S_WELDAVO_OPEN1, S_WELDAVO_OPEN2 and S_WELDAVO_OPEN3 sit together and clearly belong together, but only a human reading the names knows that. Code that receives an id from the ribbon has to compare it with four constants, or fall back on the prefix test the header warns about.

Take weldaVo.WorkSiteOpen2 as an input. With the present lines, comparing it with S_WELDAVO_OPEN gives false, so a handler that knows only the unnumbered id misses it. With families in place, GetBaseId returns weldaVo.WorkSiteOpen, and IsSameControl with S_WELDAVO_OPEN gives true.

Take weldaVo.WorkSiteSaveAs as the opposite case. A prefix test against weldaVo.WorkSiteSave accepts it today, although it is a different control. In the new tables SaveAs is in no family, so GetBaseId returns it unchanged and IsSameControl against S_WELDAVO_SAVE gives false.

Trimming trailing digits is tempting because it needs no table, but it guesses. GroupWorkSiteInsert2 has no unnumbered form, so trimming would produce an id that no constant holds. The Send Link ids are awkward as well: S_WELDAVO_SEND_LINK2 ends in 12 and S_WELDAVO_SEND_LINK3 ends in 13, so dropping a single digit would turn both into weldaVo.SendWorkSiteLink1, which is itself a variant. I prefer to state the relation explicitly.

A single large switch from variant to unnumbered id would also be exact, and the compiler would reject repeated labels. It only answers one direction, though. A caller that wants every id of a control, probably to refresh all of its ribbon copies after a state change, would need a second list that could drift from the first. One family array, with the unnumbered id first, answers both directions.

I want each family close to the constants it lists, so that whoever adds another number sees the table in the same place. Small arrays of families per area do that: open, save, profile and links, document, send, insert, versions, group and compare. A few rows name constants declared in another part of the class, such as S_SEND_WSLINK2 in the send table, which is harmless because they are compile-time constants.

Initialization order needs care. Static field initializers run in textual order, so a lookup filled by an initializer would depend on standing below every table. A static constructor runs after all the field initializers, so filling the lookup there works wherever the tables are. The constants are unaffected, since their values are copied into the assemblies that use them and reading them does not trigger the constructor.

The lookup maps each id to its family array, and the first entry of that array is the unnumbered id. Filling it with Add rather than the indexer is deliberate: an id listed in two families is a mistake in the tables, and it should fail on the first call instead of letting the later row win quietly. For the same reason the send table lists S_WELDAVO_SEND_LINK only and leaves out S_SEND_WSLINK, which holds the same string.

What counts as a variant has to be narrow. I include only ids that differ from an unnumbered id by a trailing number. BSWorkSiteOpen stays a control of its own, and so does everything with a different word in it. The NGC send links form their own pair rather than joining the plain send links, because NGC is part of the name and not a number. Whether some handlers treat such controls alike is their decision and not something these strings establish.

Ids outside the tables stand for themselves. GetBaseId hands the same string back, and GetVariants returns an array holding just that id, so callers can loop without a special case. That also covers an assembly still carrying an older string: its id is compared as it is and matches nothing by accident. Comparison is ordinal and case-sensitive, in line with treating these as identifiers rather than text.

Null is different, because it is not an id at all. Echoing it back would make two missing ids count as the same control, so I reject it with ArgumentNullException in the one private lookup that all three methods go through. GetVariants returns a copy of the family array, since handing out the stored one would let a caller overwrite an entry and change the answers for everyone else.

No constant changes its name or value, so existing switches and comparisons compile and behave as they do now. The additions are three public methods and private tables. The header comment has to mention the families, as the class no longer only holds strings, and the remark on BSWorkSiteOpen should say that it is not a variant.

A test should pin the exact boundaries. weldaVo.SendWorkSiteLink12 must resolve to weldaVo.SendWorkSiteLink, while S_WELDAVO_SUB_GROUP_SEND_NGC2 must resolve to S_WELDAVO_SUB_GROUP_SEND_NGC. S_WELDAVO_SAVEAS and S_WELDAVO_GROUP_INSERT2 must come back unchanged. GetVariants(S_WELDAVO_OPEN3) must give four ids with S_WELDAVO_OPEN first, and altering that array must not affect the next call. Any such call also runs the static constructor, so it catches an id entered in two families.

@@ -5,7 +5,14 @@
  * after that assembly is rebuilt. Many ids are literal prefixes of others, such as
  * weldaVo.WorkSiteSave before weldaVo.WorkSiteSave2 and weldaVo.WorkSiteSaveAs. Any match by
  * prefix rather than by equality therefore picks up those longer ids as well.
+ *
+ * The numbered variants of a control are listed as a family near their constants, with the
+ * unnumbered id first. GetBaseId, IsSameControl and GetVariants answer from those families by
+ * exact comparison. A new numbered id has to be entered in its family as well.
  */
+using System;
+using System.Collections.Generic;
+
 namespace weldaVo.Utilities
 {
   public static class iCmdIdMap
@@ -65,12 +72,25 @@
     public const string S_WELDAVO_TAB = "weldaVo.TabWorkSite";
     /// <summary>
     /// weldaVo.WorkSiteOpen is a prefix of the three numbered ids below it; BSWorkSiteOpen is not,
-    /// because BS follows the dot.
+    /// because BS follows the dot, and it is a control of its own rather than a variant.
     /// </summary>
     public const string S_WELDAVO_OPEN = "weldaVo.WorkSiteOpen";
     public const string S_WELDAVO_OPEN1 = "weldaVo.WorkSiteOpen1";
     public const string S_WELDAVO_OPEN2 = "weldaVo.WorkSiteOpen2";
     public const string S_WELDAVO_OPEN3 = "weldaVo.WorkSiteOpen3";
+    /// <summary>
+    /// Each row is one family: the unnumbered id first, then its numbered variants.
+    /// </summary>
+    private static readonly string[][] s_openFamilies =
+    {
+      new string[]
+      {
+        S_WELDAVO_OPEN,
+        S_WELDAVO_OPEN1,
+        S_WELDAVO_OPEN2,
+        S_WELDAVO_OPEN3
+      }
+    };
     public const string S_WELDAVO_BS_OPEN = "weldaVo.BSWorkSiteOpen";
     /// <summary>
     /// weldaVo.WorkSiteSave is a prefix of Save2, Save3, SavenSync, SaveAsVersion and its numbered
@@ -99,6 +119,21 @@
     /// reaches them too.
     /// </summary>
     public const string S_WELDAVO_SAVEAS = "weldaVo.WorkSiteSaveAs";
+    /// <summary>
+    /// Save, SaveAsVersion and SaveAsFixedFormatDoc are separate families although their ids share
+    /// a start. SaveAs has no numbered form and is in none of them.
+    /// </summary>
+    private static readonly string[][] s_saveFamilies =
+    {
+      new string[] { S_WELDAVO_SAVE, S_WELDAVO_SAVE2, S_WELDAVO_SAVE3 },
+      new string[]
+      {
+        S_WELDAVO_SAVEAS_VERSION,
+        S_WELDAVO_SAVEAS_VERSION2,
+        S_WELDAVO_SAVEAS_VERSION3
+      },
+      new string[] { S_WELDAVO_SAVEAS_FIXED_FORMAT, S_WELDAVO_SAVEAS_FIXED_FORMAT2 }
+    };
     public const string S_WELDAVO_SAVEFILETO = "weldaVo.SaveFileTo";
     /// <summary>
     /// EditProfile is a prefix of EditProfile2 and EditProfile3; S_ON_WRITE_EDITED_PROFILE is a
@@ -114,6 +149,14 @@
     /// </summary>
     public const string S_WELDAVO_EDITLINKSTOFILES = "weldaVo.EditLinksToFiles";
     public const string S_WELDAVO_EDITLINKSTOFILES2 = "weldaVo.EditLinksToFiles2";
+    /// <summary>
+    /// Families of the EditProfile and EditLinksToFiles controls.
+    /// </summary>
+    private static readonly string[][] s_profileFamilies =
+    {
+      new string[] { S_WELDAVO_EDIT_PROFILE, S_WELDAVO_EDIT_PROFILE2, S_WELDAVO_EDIT_PROFILE3 },
+      new string[] { S_WELDAVO_EDITLINKSTOFILES, S_WELDAVO_EDITLINKSTOFILES2 }
+    };
     public const string S_WELDAVO_LINKSTOFILES_BANNER = "weldaVo.LinksToFilesBanner";
     /// <summary>
     /// weldaVo.CopyLink is a prefix of weldaVo.CopyLinkNGC (S_WELDAVO_SUB_GROUP_COPY_NGC) but not
@@ -148,6 +191,19 @@
     /// </summary>
     public const string S_WELDAVO_WORKSITE_FILE = "weldaVo.WorkSiteFile";
     public const string S_WELDAVO_WORKSITE_FILE2 = "weldaVo.WorkSiteFile2";
+    /// <summary>
+    /// Families of the DocActivities and WorkSiteFile controls.
+    /// </summary>
+    private static readonly string[][] s_documentFamilies =
+    {
+      new string[]
+      {
+        S_WELDAVO_DOC_ACTIVITIES,
+        S_WELDAVO_DOC_ACTIVITIES2,
+        S_WELDAVO_DOC_ACTIVITIES3
+      },
+      new string[] { S_WELDAVO_WORKSITE_FILE, S_WELDAVO_WORKSITE_FILE2 }
+    };
     public const string S_WELDAVO_UPGRADE_DOC = "weldaVo.WorkSiteUpgradeDocument";
     public const string S_WELDAVO_CONVERT_FILE = "weldaVo.FileConversion";
     public const string S_WELDAVO_SEND_LINK_LABEL = "weldaVo.WorkSiteSendLinkLabel";
@@ -160,6 +216,24 @@
     public const string S_WELDAVO_SEND_LINK1 = "weldaVo.SendWorkSiteLink1";
     public const string S_WELDAVO_SEND_LINK2 = "weldaVo.SendWorkSiteLink12";
     public const string S_WELDAVO_SEND_LINK3 = "weldaVo.SendWorkSiteLink13";
+    /// <summary>
+    /// S_SEND_WSLINK2 holds the id ending in 2 and belongs to the first family. S_SEND_WSLINK is
+    /// left out because it has the same value as S_WELDAVO_SEND_LINK, and an id may be listed only
+    /// once. The NGC links are a family of their own.
+    /// </summary>
+    private static readonly string[][] s_sendFamilies =
+    {
+      new string[]
+      {
+        S_WELDAVO_SEND_LINK,
+        S_WELDAVO_SEND_LINK1,
+        S_WELDAVO_SEND_LINK2,
+        S_WELDAVO_SEND_LINK3,
+        S_SEND_WSLINK2
+      },
+      new string[] { S_WELDAVO_SEND_COPY, S_WELDAVO_SEND_COPY2 },
+      new string[] { S_WELDAVO_SUB_GROUP_SEND_NGC, S_WELDAVO_SUB_GROUP_SEND_NGC2 }
+    };
     /// <summary>
     /// SendWorkSiteCopy is a prefix of SendWorkSiteCopy2; neither begins with SendWorkSiteLink.
     /// </summary>
@@ -179,6 +253,17 @@
     public const string S_WELDAVO_EDIT_LINKS2 = "weldaVo.EditWorkSiteLinks2";
     public const string S_WELDAVO_IMPORT_LINKS = "weldaVo.ImportWorkSiteLinks";
     public const string S_WELDAVO_IMPORT_LINKS2 = "weldaVo.ImportWorkSiteLinks2";
+    /// <summary>
+    /// Families of the controls that insert pictures and hyperlinks or work on links.
+    /// </summary>
+    private static readonly string[][] s_insertFamilies =
+    {
+      new string[] { S_WELDAVO_INSERT_HYPERLINK, S_WELDAVO_INSERT_HYPERLINK2 },
+      new string[] { S_WELDAVO_INSERT_PICTURE, S_WELDAVO_INSERT_PICTURE2 },
+      new string[] { S_WELDAVO_REPLACE_LINKS, S_WELDAVO_REPLACE_LINKS2 },
+      new string[] { S_WELDAVO_EDIT_LINKS, S_WELDAVO_EDIT_LINKS2 },
+      new string[] { S_WELDAVO_IMPORT_LINKS, S_WELDAVO_IMPORT_LINKS2 }
+    };
     public const string S_WELDAVO_RENDERED_IMAGE = "weldaVo.GetRenderedImage";
     public const string S_WELDAVO_LOCAL = "weldaVo.Local";
     /// <summary>
@@ -192,6 +277,14 @@
     public const string S_WELDAVO_CLAUSEFINDER = "weldaVo.ClauseFinder";
     public const string S_WELDAVO_CLAUSEFINDER2 = "weldaVo.ClauseFinder2";
     public const string S_WELDAVO_CLAUSEFINDER3 = "weldaVo.ClauseFinder3";
+    /// <summary>
+    /// Families of the Versions and ClauseFinder controls.
+    /// </summary>
+    private static readonly string[][] s_versionsFamilies =
+    {
+      new string[] { S_WELDAVO_VERSIONS, S_WELDAVO_VERSIONS2, S_WELDAVO_VERSIONS3 },
+      new string[] { S_WELDAVO_CLAUSEFINDER, S_WELDAVO_CLAUSEFINDER2, S_WELDAVO_CLAUSEFINDER3 }
+    };
     public const string S_WELDAVO_WS_OPTIONS = "weldaVo.MenuWorkSiteOptions";
     /// <summary>
     /// These ids share the start weldaVo.Coauthor, as S_WELDAVO_COAUTHOROPEN below does, so a
@@ -221,6 +314,14 @@
     public const string S_WELDAVO_GROUP_REVIEW = "weldaVo.GroupWorkSiteReview";
     public const string S_WELDAVO_GROUP_REVIEW2 = "weldaVo.GroupWorkSiteReview2";
     /// <summary>
+    /// GroupWorkSiteInsert2 is not listed: without an unnumbered form it stands for itself.
+    /// </summary>
+    private static readonly string[][] s_groupFamilies =
+    {
+      new string[] { S_WELDAVO_GROUP_REVIEW, S_WELDAVO_GROUP_REVIEW2 },
+      new string[] { S_WELDAVO_GROUP_MAILMERGE, S_WELDAVO_GROUP_MAILMERGE2 }
+    };
+    /// <summary>
     /// weldaVo.WorkSiteCompare is a prefix of the CompareDocuments and CompareMergeDocuments ids
     /// and their 2 forms, but not of CompareMergeMailedFile, which lacks WorkSite.
     /// </summary>
@@ -270,6 +371,15 @@
     public const string S_WELDAVO_COMPARE_DOCS2 = "weldaVo.WorkSiteCompareDocuments2";
     public const string S_WELDAVO_COMPARE_MERGE_DOCS = "weldaVo.WorkSiteCompareMergeDocuments";
     public const string S_WELDAVO_COMPARE_MERGE_DOCS2 = "weldaVo.WorkSiteCompareMergeDocuments2";
+    /// <summary>
+    /// Families of the footer and compare controls; WorkSiteCompare itself has no numbered form.
+    /// </summary>
+    private static readonly string[][] s_compareFamilies =
+    {
+      new string[] { S_WELDAVO_GETFOOTER, S_WELDAVO_GETFOOTER2 },
+      new string[] { S_WELDAVO_COMPARE_DOCS, S_WELDAVO_COMPARE_DOCS2 },
+      new string[] { S_WELDAVO_COMPARE_MERGE_DOCS, S_WELDAVO_COMPARE_MERGE_DOCS2 }
+    };
     public const string S_WELDAVO_ABOUT_BOX = "weldaVo.AboutWorkSiteIntegration";
     public const string S_WELDAVO_GET_ADDINFILE = "weldaVo.GetAddinFile";
     public const string S_WELDAVO_WORKSITE_HELP = "weldaVo.WorkSiteHelp";
@@ -287,5 +397,79 @@
     /// </summary>
     public const string S_WELDAVO_UPDATE_LINKMAP = "weldaVo.AddinUpdateLinkmap";
     public const string S_WELDAVO_UPDATES_INFO = "weldaVo.AddinUpdatesInfo";
+
+    /// <summary>
+    /// Leads from every id in a family, the unnumbered one included, to that family.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> s_familyById =
+      new Dictionary<string, string[]>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Runs after all field initializers, so the family tables are ready wherever they stand.
+    /// </summary>
+    static iCmdIdMap()
+    {
+      AddFamilies(s_openFamilies);
+      AddFamilies(s_saveFamilies);
+      AddFamilies(s_profileFamilies);
+      AddFamilies(s_documentFamilies);
+      AddFamilies(s_sendFamilies);
+      AddFamilies(s_insertFamilies);
+      AddFamilies(s_versionsFamilies);
+      AddFamilies(s_groupFamilies);
+      AddFamilies(s_compareFamilies);
+    }
+
+    /// <summary>
+    /// Returns the unnumbered id of the control that the given id stands for. An id that is in no
+    /// family is returned unchanged.
+    /// </summary>
+    public static string GetBaseId(string id)
+    {
+      string[] family = FindFamily(id);
+      return family == null ? id : family[0];
+    }
+
+    /// <summary>
+    /// Tells whether two ids are equal or are variants of the same control.
+    /// </summary>
+    public static bool IsSameControl(string id, string otherId)
+    {
+      return string.Equals(GetBaseId(id), GetBaseId(otherId), StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Returns all ids of the control that the given id stands for, the unnumbered one first. An id
+    /// that is in no family is returned alone. The array is a copy that the caller may change.
+    /// </summary>
+    public static string[] GetVariants(string id)
+    {
+      string[] family = FindFamily(id);
+      return family == null ? new string[] { id } : (string[])family.Clone();
+    }
+
+    /// <summary>
+    /// Add throws when an id is listed twice, so a mistake in the tables shows on first use.
+    /// </summary>
+    private static void AddFamilies(string[][] families)
+    {
+      foreach (string[] family in families)
+      {
+        foreach (string id in family)
+        {
+          s_familyById.Add(id, family);
+        }
+      }
+    }
+
+    private static string[] FindFamily(string id)
+    {
+      if (id == null)
+      {
+        throw new ArgumentNullException("id");
+      }
+      string[] family;
+      return s_familyById.TryGetValue(id, out family) ? family : null;
+    }
   }
 }
